Reading a color from text understands only "#" hex strings and names from Colors. WPF has a third notation, "sc#" followed by floating-point scRGB channels, which it uses itself when it prints a color built from such channels. That text is treated as a color name today, so it can never be read.

Reading should accept "sc#" with three channels (opaque) or four (alpha first), separated by commas and always in invariant number format. Malformed "sc#" text should fail as it does now. Hex strings, names and the "#AARRGGBB" output must not change.

Going by its header comment, this converter reads two kinds of text: a "#" hex string, and otherwise a name among the public static properties of Colors. The second branch is a catch-all, because whatever does not begin with "#" goes straight to ReflectionHelpers.MatchPublicStaticProperty. A string such as "sc#1,1,0,0" begins with "s", so it is looked up as if it were a property name.

That lookup can never succeed, since no C# property name contains "#" or a comma. What happens next depends on the helper. It probably returns null, in which case the cast to Color throws, or it throws by itself. Either way the caller gets no color for text that WPF regards as a valid one. This matters because Color.ToString produces the "sc#" form for colors created with Color.FromScRgb, so the notation easily ends up in hand-edited or copied markup.

I want to recognise the notation in the non-hex branch, just before the name lookup. A private TryParseScRgb returns true only for well-formed text, and any other string continues to the existing lookup with the same argument. I prefer this to returning default for a bad "sc#" string. A transparent color would hide a typo that today goes through the lookup's own failure behaviour, and I have no reason to alter how malformed text fails.

The other obvious candidate is ColorConverter.ConvertFromString, which already knows this notation. It also accepts hex strings and names, and it throws its own exceptions for bad input, so I would have to guard it with a prefix check and a catch to keep the present failure path. Parsing a short comma-separated list directly is simpler, and it states exactly which text is accepted.

Channel order follows WPF. Three numbers are red, green and blue with alpha 1, and four numbers start with alpha. For "sc#1,1,0,0" the present lines look for a property with that name and find none. The new lines split the text after the prefix into four parts and call Color.FromScRgb with 1, 1, 0 and 0, which gives opaque red. TypeToString then writes that color as "#FFFF0000". With three numbers, "sc#0,0,1" gives opaque blue, which is written as "#FF0000FF".

Number format needs a deliberate choice. StringToType receives a culture, but a comma is the channel separator here, and a culture that uses a decimal comma would make "0,5" ambiguous. I therefore parse with the invariant culture and say so in the remarks on the method. The consequence is that text printed by Color.ToString under a culture with a decimal comma, which uses semicolons between channels, is still not read. I accept that, because serialized text should mean the same on every machine. NumberStyles.Float allows surrounding white space, so "sc#1, 0.5, 0, 0" works without a separate trim.

Several malformed inputs must be rejected rather than half read. Two or five parts fail the length check, and an empty part, as in "sc#1,,0", fails float.TryParse. NaN and infinity need an explicit check, because float.TryParse accepts their names and neither is a usable channel value. Finite values below 0 or above 1 are legal in scRGB, so I pass them on unclamped. The prefix comparison is ordinal, like the other prefix check in this converter, so "SC#" is still treated as a name.

The output side stays as it is. TypeToString formats the A, R, G and B bytes, so a color read from scRGB is written in the eight-digit hex form and loses whatever precision or range does not fit in a byte. Emitting "sc#" for such colors would preserve more, but it would put a new form into saved text that existing readers may not understand. The header comment has to mention both the third input form and this loss.

A test should cover "sc#1,1,0,0" and "sc#0,0,1" with the colors above, and "sc#0.5,0,0,1" to prove that alpha comes first. It should run at least one fractional value under a decimal-comma culture and expect the same color. "sc#1,0", "sc#1,NaN,0,0" and an unknown name should all fail in the same way, and "Red" should still resolve to Colors.Red.

@@ -1,7 +1,9 @@
 /*
  * Converts WPF Color values to and from text for the export registered under "SolidColor". Reading
- * accepts either a "#" hex string, matched with SolidColorBrushConverter.ColorRegex, or a name
- * looked up among the public static properties of Colors. Writing always emits "#AARRGGBB".
+ * accepts a "#" hex string, matched with SolidColorBrushConverter.ColorRegex, an "sc#" string of
+ * floating-point scRGB channels, or a name looked up among the public static properties of Colors.
+ * Writing always emits "#AARRGGBB", so a color read from scRGB text is written back with its
+ * channels reduced to bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,9 @@
 [ExportTypeConverter(typeof(Color), "SolidColor")]
 public class ColorSerializer : TwoWaySerializer<Color>
 {
+    // WPF puts this prefix before colors given as floating-point scRGB channels.
+    private const string ScRgbPrefix = "sc#";
+
     /// <summary>
     /// Converts a string to a type.
     /// </summary>
@@ -23,6 +28,10 @@
     /// <param name="culture">The culture.</param>
     /// <param name="input">The input.</param>
     /// <returns>The converted type.</returns>
+    /// <remarks>
+    /// The channels of an "sc#" string are separated by commas and read with the invariant culture,
+    /// whatever <paramref name="culture"/> is.
+    /// </remarks>
     protected override Color StringToType(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
     {
         string str = input;
@@ -57,6 +66,12 @@
         }
         else
         {
+            // Malformed "sc#" text goes on to the name lookup and fails there like any unknown name.
+            if (TryParseScRgb(str, out Color scRgbColor))
+            {
+                return scRgbColor;
+            }
+
             return (Color)ReflectionHelpers.MatchPublicStaticProperty(typeof(Colors), str);
         }
 
@@ -75,4 +90,40 @@
         // "#FFFF0000".
         return string.Format(culture, "#{0}{1}{2}{3}", input.A.ToString("X2", culture), input.R.ToString("X2", culture), input.G.ToString("X2", culture), input.B.ToString("X2", culture));
     }
+
+    /// <summary>
+    /// Reads "sc#R,G,B" or "sc#A,R,G,B", where each channel is a floating-point number.
+    /// </summary>
+    /// <param name="str">The text to read.</param>
+    /// <param name="color">The color, or the default color if the text is not well formed.</param>
+    /// <returns>True if the text is a well-formed scRGB color.</returns>
+    private static bool TryParseScRgb(string str, out Color color)
+    {
+        color = default;
+        if (!str.StartsWith(ScRgbPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string[] parts = str.Substring(ScRgbPrefix.Length).Split(',');
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            return false;
+        }
+
+        float[] channels = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out channels[i])
+                || float.IsNaN(channels[i]) || float.IsInfinity(channels[i]))
+            {
+                return false;
+            }
+        }
+
+        color = channels.Length == 3
+            ? Color.FromScRgb(1f, channels[0], channels[1], channels[2])
+            : Color.FromScRgb(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
 }
